Shelves appear in the order they were created, and nothing can change that order. Once someone has several shelves, the one they use most may be stuck at the bottom of the picker. Users should be able to move a shelf to a chosen place, or one step up or down. "default" must always stay first. The new order has to be saved the same way as renames and deletions: if saving fails, the shelves in memory stay as they were. Listeners should be notified only when the order really changes.

The service keeps `Shelves` as an observable list. Its order comes from two places. The constructor puts the "default" definition first and appends the remaining normalized definitions in the order they were stored. `Create` then appends each new shelf at the end with `Shelves.Add`. No other member touches the order. `Rename` replaces an element in place and `Delete` removes one. The main window binds its shelf picker straight to `Workspace.Shelves`, so the picker shows exactly this creation order. A user cannot bring a frequently used shelf nearer the top.

The order is already persisted. Every mutating operation except `Move` passes a complete `List<ShelfDefinition>` to `_save` before it changes memory. The constructor keeps the order of the non-default entries it reads back, because `order.AddRange(normalized.Where(d => d.Id != "default"))` preserves sequence. So if I save a reordered list through the same callback, the new order survives a restart without any change to the stored format. That settles where the feature belongs: in this service, using the same save-then-apply pattern as `Rename`. Mutating `Shelves` from the window would be wrong, because it would bypass the save and the rollback guarantee the header comment promises.

I plan two public operations. `Reorder(id, position)` puts a shelf at an absolute index, for drag-and-drop or a chooser. `Shift(id, offset)` is a convenience for "move up" and "move down" buttons. `Shift` clamps the target and delegates to `Reorder`, so only one code path does the saving and applying. I also want a query, `CanReorder(id)`, so the window can enable or disable those buttons, much as it already checks `CanCreate` before offering creation. `CanReorder` is true only for a shelf other than "default" that exists, and only when `Shelves.Count > 2`. With just "default" and one other shelf, that other shelf has exactly one legal place, index 1.

The invariant that "default" sits at index 0 is the main constraint. `Reorder` rejects the default id with `InvalidOperationException("Shelves.KeepDefault")`, the same key `Delete` uses for the same reason. It also rejects any position below 1 or at or beyond `Shelves.Count` with an `ArgumentException`. That follows the file's habit of throwing `ArgumentException` with a resource key. I introduce "Shelves.InvalidPosition" for this case, as with the existing keys such as "Shelves.Missing". Since position 0 can never be targeted and the default shelf can never be the one moving, nothing can push "default" out of the first slot.

To look up the index, I pull the existing `Shelves.ToList().FindIndex(...)` plus the missing-id throw out of `Rename` into a private `IndexOf` helper. `Rename`, `Reorder` and `Shift` then share it. `Rename` behaves exactly as before: same index, and the same "Shelves.Missing" exception when the id is unknown. The only difference is that the check now lives in one place.

`Reorder` builds the next list by copying `Shelves`, removing the entry at the old index and inserting it at the new one. It calls `_save(next, CurrentId)`, because reordering never changes which shelf is current. Only after the save returns does it call `Shelves.Move(index, position)`. `ObservableCollection.Move` has the same remove-then-insert semantics as the list I built, so memory ends up identical to what was saved. It also raises a single Move notification rather than a remove and an add, which should let the bound picker keep its selection. Finally it raises `Changed`. The window already reacts to that by re-syncing the picker to `CurrentId` and refreshing.

If the target position equals the current index, `Reorder` returns early without saving or raising `Changed`, just as `Select` returns early when the id is already current. That avoids a pointless write and a redundant refresh. `Shift` goes a step further and reports with a bool whether anything moved, so a caller can tell when a move button has reached an edge.

In `Shift`, the target is the current index plus the offset, clamped to the range 1 to `Shelves.Count - 1`. Once the id is known not to be "default" and to exist, the list has at least two entries, so that range is never empty. I do the addition in `long` before clamping, so an extreme offset such as `int.MaxValue` cannot overflow into a negative index. It simply lands on the last place. If the clamped position equals the current index, `Shift` returns false and does nothing. Otherwise it calls `Reorder` and returns true.

Here is an example. Suppose the shelves are default, A, B, C, and C is current. Today there is no way to change that order. With the new code, `Reorder(C, 1)` saves [default, C, A, B] with current id C, then moves C to index 1 in memory and raises `Changed`. `Shift(A, -1)` on the original order computes 1 - 1 = 0, which clamps to 1. That equals A's index, so it returns false, and no save or event happens. `Shift(B, 5)` computes 2 + 5 = 7, which clamps to 3, so B moves to the end and the saved list is [default, A, C, B]. `Reorder(default, 2)` throws "Shelves.KeepDefault", and `Reorder(A, 0)` throws "Shelves.InvalidPosition".

I considered gating reordering behind `CanWrite`, as `Rename` is. I decided against it. `CanWrite` controls writing items or names into non-default shelves under a low maximum. Reordering changes neither, and it is closer to `Select`, which has no such gate. A user who has fallen below the limit can still arrange the shelves they already have.

Comments need updating. The header comment lists which operations save before mutating, so Reorder joins that list, and it now states that Reorder never moves "default" off the first place. The constructor comment about default at index 0 gains a note that the other shelves keep their stored order. That order preservation is what makes a reorder persist, so a later "cleanup" there should not quietly sort or shuffle the list.

Tests should cover the following. A save that throws inside `Reorder` leaves `Shelves` in its original order and raises no `Changed`. A successful `Reorder` passes the reordered list and the unchanged `CurrentId` to the callback. `Reorder` to the current index neither saves nor notifies. The default shelf cannot be moved, and index 0 cannot be targeted. `Shift` clamps at both ends and returns false at an edge. `CanReorder` is false for "default", for unknown ids and when only one other shelf exists. A service constructed from the saved list reproduces the same order.

@@ -1,10 +1,10 @@
 /*
  * Keeps a list of named shelves over one shared item collection, where each item is tagged with a
  * shelf id, and tracks which shelf is current. The constructor cleans the stored definitions so
- * that "default" always comes first. Create, Select, Rename and Delete pass the next list and the
- * next current id to the save callback before changing memory, so a save that throws leaves the
- * shelves unchanged. Move only retags items and never saves, and each change that succeeds raises
- * Changed.
+ * that "default" always comes first. Create, Select, Rename, Reorder and Delete pass the next list
+ * and the next current id to the save callback before changing memory, so a save that throws
+ * leaves the shelves unchanged. Reorder never moves "default" away from the first place. Move only
+ * retags items and never saves, and each change that succeeds raises Changed.
  */
 using System.Collections.ObjectModel;
 using DranoRen.App.Models;
@@ -26,6 +26,11 @@
     /// maximum is above one.
     /// </summary>
     public bool CanWrite(string id) => id == "default" || Maximum > 1;
+    /// <summary>
+    /// Only shelves other than "default" can change place, and only when there is more than one of
+    /// them, because "default" always stays first.
+    /// </summary>
+    public bool CanReorder(string id) => id != "default" && Shelves.Count > 2 && Shelves.Any(s => s.Id == id);
     public IEnumerable<ShelfItem> CurrentItems => _items.Where(item => item.ShelfId == CurrentId);
     public event Action? Changed;
 
@@ -44,7 +49,8 @@
             .Select(d => d with { Name = (d.Name ?? "").Trim()[..Math.Min((d.Name ?? "").Trim().Length, 40)] })
             .ToList();
         // If no default shelf is stored, one is built with an empty name, so the list is never
-        // empty and default sits at index 0.
+        // empty and default sits at index 0. The other shelves keep their stored order, which is
+        // how an order chosen with Reorder or Shift survives a restart.
         var first = normalized.FirstOrDefault(d => d.Id == "default") ?? new ShelfDefinition("default", "");
         var order = new List<ShelfDefinition> { first };
         order.AddRange(normalized.Where(d => d.Id != "default"));
@@ -53,6 +59,11 @@
         CurrentId = Shelves.Any(d => d.Id == selectedId) ? selectedId : "default";
     }
 
+    private int IndexOf(string id)
+    {
+        int index = Shelves.ToList().FindIndex(s => s.Id == id);
+        return index < 0 ? throw new ArgumentException("Shelves.Missing") : index;
+    }
     private string ValidName(string name, string? except = null)
     {
         name = name.Trim();
@@ -80,9 +91,32 @@
     public void Rename(string id, string name)
     {
         if (!CanWrite(id)) throw new InvalidOperationException("Shelves.Upgrade");
-        int index = Shelves.ToList().FindIndex(s => s.Id == id); if (index < 0) throw new ArgumentException("Shelves.Missing");
+        int index = IndexOf(id);
         var renamed = Shelves[index] with { Name = ValidName(name, id) };
         var next = Shelves.ToList(); next[index] = renamed; _save(next, CurrentId); Shelves[index] = renamed; Changed?.Invoke();
+    }
+    public void Reorder(string id, int position)
+    {
+        if (id == "default") throw new InvalidOperationException("Shelves.KeepDefault");
+        int index = IndexOf(id);
+        // Position 0 belongs to "default", so the first place another shelf can take is 1.
+        if (position < 1 || position >= Shelves.Count) throw new ArgumentException("Shelves.InvalidPosition");
+        if (position == index) return;
+        var next = Shelves.ToList(); next.RemoveAt(index); next.Insert(position, Shelves[index]);
+        // Reordering never changes which shelf is current, so the saved id is the present one.
+        _save(next, CurrentId); Shelves.Move(index, position); Changed?.Invoke();
+    }
+    /// <summary>
+    /// Moves a shelf by offset places, stopping at the first place after "default" and at the end
+    /// of the list. Returns false when the shelf is already at that edge and nothing is saved.
+    /// </summary>
+    public bool Shift(string id, int offset)
+    {
+        if (id == "default") throw new InvalidOperationException("Shelves.KeepDefault");
+        int index = IndexOf(id);
+        int position = (int)Math.Clamp((long)index + offset, 1, Shelves.Count - 1);
+        if (position == index) return false;
+        Reorder(id, position); return true;
     }
     public void Move(IEnumerable<ShelfItem> items, string destinationId)
     {
